The chart scale dialog accepts range values that are not real numbers. Typing "NaN", the culture's infinity symbol, or (on newer runtimes) an out-of-range value such as "1e400" into an enabled Max or Min box passes Apply. The value is saved into the axis settings and the dialog closes. Once saved, a NaN shows as "NaN" on every later load and is read back again, so the bad axis range persists.

Apply should treat any non-finite bound like unparsable text. Nothing is saved, the failure is logged, the dialog stays open, and the offending box takes the focus so the user can correct it.

Today the Apply handler, buttonAutoScaleDone_Click, starts each of the six bounds from its saved setting. It then calls double.Parse with NumberStyles.Float and CultureInfo.CurrentCulture on the two boxes of every range whose auto-scale check box is clear. Any exception is swallowed by the two catch blocks and leaves success false. The finally block then either saves every setting in one go or logs "Chart scale not applied: a range is not a number" and clears DialogResult so the modal form stays open. The design is sound for text that does not parse. The gap is in what double.Parse accepts.

double.Parse succeeds for more than ordinary numbers. It recognises the culture's NaN symbol and its positive and negative infinity symbols, so "NaN" or "Infinity" in an en-US session parses without complaint. On newer runtimes an overflowing literal such as "1e400" also parses, to positive infinity. On .NET Framework the same text throws OverflowException, and catch (Exception) turns that into the failure path. So whether a huge value is rejected probably depends on the runtime, and the symbols are accepted everywhere.

After parsing, the only check is the swap of reversed bounds. Every comparison with NaN is false, so `RHMax < RHMin` does nothing when either side is NaN, and the NaN goes straight into the settings. An infinity passes the swap check as well and is stored as an axis bound.

The damage lasts beyond one Apply. Load writes each bound back with ToString("F2", CultureInfo.CurrentCulture), and for NaN that gives the culture's NaN symbol. The next Apply parses that symbol back to NaN. A NaN axis bound therefore round-trips through the dialog indefinitely until someone retypes it, and the chart is left with a range it cannot draw.

Take Humidity Max "NaN" and Humidity Min "20" with auto scale off. Under the present lines RHMax becomes NaN and RHMin 20. `NaN < 20` is false, so nothing is swapped, success becomes true, HumidityScaleMax is saved as NaN and the dialog closes. Under the new lines, reading the humidity pair fails on its Max box. Nothing is saved, the same activity log line is written, DialogResult is set to None, and the Humidity Max box gets the focus with its text selected.

A second example is Temperature Max "1e400" with Min "0". On a runtime where that parses to infinity, the present code saves TempScaleMax as positive infinity, because `Infinity < 0` is false. The new code refuses it the same way it refuses "abc". On .NET Framework the outcome was already a refusal, so nothing changes there apart from the focus.

I want one place that decides what a valid bound is. I will add a small static helper that reads one text box with double.TryParse, using the same NumberStyles.Float and current culture as today, and accepts the result only if it is neither NaN nor infinite. On refusal it focuses the box and selects its text. A second static helper reads a Max/Min pair through it and writes both bounds through ref parameters only when both are good. A failed Max therefore never leaves a half-updated pair. That is harmless anyway, because nothing is saved on failure, but it keeps the helper honest.

I considered keeping double.Parse and adding IsNaN and IsInfinity checks that throw a FormatException into the existing catch blocks. That would keep the try/catch/finally shape. But it uses exceptions for ordinary validation, and catch (Exception) would keep hiding anything unrelated. Once parsing goes through TryParse, nothing in that block is expected to throw. The save or reject decision then becomes a plain boolean built from the three ranges in the same order as today: humidity, then temperature, then dewpoint, each skipped when its auto-scale box is ticked. Short-circuit evaluation stops at the first bad range, so the focus lands on the first offending box in the same order the old parse calls ran in.

Without the try block the remaining flow is a simple if/else. The swap of reversed bounds runs only on success. Their values are unused otherwise, so this changes nothing observable. The settings assignments, the single Save call and the else branch stay the same apart from indentation. The log text stays exactly "Chart scale not applied: a range is not a number", so anything watching the activity log sees the same line. NaN and infinity are fairly described by it too. Equal bounds still pass through unchanged, as the swap comment says. Widening the rule to reject zero-width ranges would be a separate decision.

Some edge cases. A range whose auto-scale box is ticked is still not read, so its saved bounds are kept as they are, even if an earlier version of the dialog stored a NaN there. That stays as today, because the user is not asking for manual bounds on that axis. Empty text still fails, now through TryParse returning false instead of a FormatException. Ordinary values such as "23,50" under a comma-decimal culture still parse to 23.5 exactly as before, because the style and culture are unchanged. Leading or trailing spaces and exponents remain allowed, since NumberStyles.Float permits them.

Focusing a box from inside the Apply click handler is safe. The form is still open because DialogResult is reset to None, and the boxes being read are enabled, because they are only read when their auto-scale box is clear. SelectAll makes it easy to overwrite the bad value.

Several comments become incomplete and need mending: the file header's description of the failure path, the Load comment about parsing back with the same culture, and the Apply summary. The comment claiming the finally block saves all settings or none also goes away with the block. Its intent moves to the new comment above the combined check.

A test should enter "NaN" into Humidity Max with humidity auto scale off, press Apply, and check three things: HumidityScaleMax is unchanged, the dialog is still open, and that box has the focus. A second case should use the culture's positive infinity symbol in Dewpoint Min. A third should confirm that valid reversed bounds, Max 10 with Min 30, are still saved as Min 10 and Max 30.

@@ -4,7 +4,8 @@
  * boxes, check boxes and colour swatches, and each auto-scale check box turns its pair of range
  * boxes on or off. The colour buttons change only the swatches, so nothing reaches the settings
  * until Apply. Apply parses the ranges, puts each pair in order and saves everything in one step.
- * If a range does not parse, the failure is logged on the main form and the dialog stays open.
+ * If a range does not parse, or parses to NaN or an infinity, the failure is logged on the main
+ * form, the offending box takes the focus and the dialog stays open.
  */
 using System;
 using System.ComponentModel;
@@ -84,7 +85,8 @@
         private void PlotScale_Load(object sender, EventArgs e)
         {
             // Values use two decimals in the user's culture, so a saved 23.5 shows as "23.50", or
-            // "23,50" under a comma-decimal culture. Apply parses them back with the same culture.
+            // "23,50" under a comma-decimal culture. Apply parses them back with the same culture
+            // and accepts only finite numbers, so a NaN shown here must be corrected before Apply.
             textBoxHumidityMax.Text = Properties.Settings.Default.HumidityScaleMax.ToString("F2", CultureInfo.CurrentCulture);
             textBoxHumidityMin.Text = Properties.Settings.Default.HumidityScaleMin.ToString("F2", CultureInfo.CurrentCulture);
 
@@ -167,7 +169,8 @@
 
         /// <summary>
         /// Each value starts from its saved setting, so a range whose auto scale is ticked keeps
-        /// its previously saved bounds instead of reading its disabled text boxes.
+        /// its previously saved bounds instead of reading its disabled text boxes. A range that is
+        /// read must hold two finite numbers, otherwise nothing is saved and the dialog stays open.
         /// </summary>
         private void buttonAutoScaleDone_Click(object sender, EventArgs e)
         {
@@ -177,29 +180,21 @@
             double RHMin = Properties.Settings.Default.HumidityScaleMin;
             double DewMax = Properties.Settings.Default.DewpointScaleMax;
             double DewMin = Properties.Settings.Default.DewpointScaleMin;
-            bool success = false;
-
-            try
-            {
-                if (!checkBoxAutoScaleHumidity.Checked)
-                {
-                    // This parses with the same culture used for display, so a value shown as
-                    // "23,50" reads back as 23.5. Empty or unparsable text throws, which skips
-                    // every save below, colours and auto scale flags included, and keeps the
-                    // dialog open with the edits.
-                    RHMax = double.Parse(textBoxHumidityMax.Text, NumberStyles.Float, CultureInfo.CurrentCulture);
-                    RHMin = double.Parse(textBoxHumidityMin.Text, NumberStyles.Float, CultureInfo.CurrentCulture);
-                }
-                if (!checkBoxAutoScaleTemperature.Checked)
-                {
-                    tMax = double.Parse(textBoxTempMax.Text, NumberStyles.Float, CultureInfo.CurrentCulture);
-                    tMin = double.Parse(textBoxTempMin.Text, NumberStyles.Float, CultureInfo.CurrentCulture);
-                }
-                if (!checkBoxAutoScaleDewpoint.Checked)
-                {
-                    DewMax = double.Parse(textBoxDewpointMax.Text, NumberStyles.Float, CultureInfo.CurrentCulture);
-                    DewMin = double.Parse(textBoxDewpointMin.Text, NumberStyles.Float, CultureInfo.CurrentCulture);
-                }
+
+            // Ranges are read in the order humidity, temperature, dewpoint, and the first one that
+            // fails stops the reading. A failure covers empty or unparsable text as well as NaN and
+            // infinity, so the block below saves all settings or none of them, colours and auto
+            // scale flags included, and the edits stay in the dialog.
+            bool success =
+                (checkBoxAutoScaleHumidity.Checked
+                    || TryReadRange(textBoxHumidityMax, textBoxHumidityMin, ref RHMax, ref RHMin))
+                && (checkBoxAutoScaleTemperature.Checked
+                    || TryReadRange(textBoxTempMax, textBoxTempMin, ref tMax, ref tMin))
+                && (checkBoxAutoScaleDewpoint.Checked
+                    || TryReadRange(textBoxDewpointMax, textBoxDewpointMin, ref DewMax, ref DewMin));
+
+            if (success)
+            {
 
                 // Reversed bounds are swapped rather than rejected. For example, Max 10 with Min
                 // 30 is saved as Min 10, Max 30. Equal bounds pass through unchanged.
@@ -223,51 +218,79 @@
                     DewMin = DewMax;
                     DewMax = t;
                 }
-                // This is reached only after every parse succeeds, so the finally block saves all
-                // settings or none of them.
-                success = true;
-            }
-            catch (FormatException)
-            {
-            }
-            catch (Exception)
-            {
-            }
-            finally
-            {
                 // All settings are assigned before a single Save call, so a successful Apply
                 // updates ranges, flags and colours together.
-                if (success)
-                {
-                    Properties.Settings.Default.HumidityScaleMin = RHMin;
-                    Properties.Settings.Default.HumidityScaleMax = RHMax;
-                    Properties.Settings.Default.HumidityAutoScale = checkBoxAutoScaleHumidity.Checked;
-
-                    Properties.Settings.Default.TempScaleMin = tMin;
-                    Properties.Settings.Default.TempScaleMax = tMax;
-                    Properties.Settings.Default.TempAutoScale = checkBoxAutoScaleTemperature.Checked;
-
-                    Properties.Settings.Default.DewpointScaleMin = DewMin;
-                    Properties.Settings.Default.DewpointScaleMax = DewMax;
-                    Properties.Settings.Default.DewpointAutoScale = checkBoxAutoScaleDewpoint.Checked;
-
-                    Properties.Settings.Default.ColorT = pictureBoxTempColor.BackColor;
-                    Properties.Settings.Default.ColorDFBT = pictureBoxTempDFB.BackColor;
-                    Properties.Settings.Default.ColorDew = pictureBoxDewpointColor.BackColor;
-                    Properties.Settings.Default.ColorRH = pictureBoxHumidtyColor.BackColor;
-                    Properties.Settings.Default.ColorDFBRH = pictureBoxHumidityDFBColor.BackColor;
-
-                    Properties.Settings.Default.Save();
-                }
-                else
-                {
-                    K200DFBForm.MainForm.putActivityLog("Chart scale not applied: a range is not a number");
-                    // The button's DialogResult is OK in the designer and would otherwise close
-                    // the modal form. Clearing the form's result here cancels that close for this
-                    // click.
-                    DialogResult = DialogResult.None;
-                }
+                Properties.Settings.Default.HumidityScaleMin = RHMin;
+                Properties.Settings.Default.HumidityScaleMax = RHMax;
+                Properties.Settings.Default.HumidityAutoScale = checkBoxAutoScaleHumidity.Checked;
+
+                Properties.Settings.Default.TempScaleMin = tMin;
+                Properties.Settings.Default.TempScaleMax = tMax;
+                Properties.Settings.Default.TempAutoScale = checkBoxAutoScaleTemperature.Checked;
+
+                Properties.Settings.Default.DewpointScaleMin = DewMin;
+                Properties.Settings.Default.DewpointScaleMax = DewMax;
+                Properties.Settings.Default.DewpointAutoScale = checkBoxAutoScaleDewpoint.Checked;
+
+                Properties.Settings.Default.ColorT = pictureBoxTempColor.BackColor;
+                Properties.Settings.Default.ColorDFBT = pictureBoxTempDFB.BackColor;
+                Properties.Settings.Default.ColorDew = pictureBoxDewpointColor.BackColor;
+                Properties.Settings.Default.ColorRH = pictureBoxHumidtyColor.BackColor;
+                Properties.Settings.Default.ColorDFBRH = pictureBoxHumidityDFBColor.BackColor;
+
+                Properties.Settings.Default.Save();
+            }
+            else
+            {
+                K200DFBForm.MainForm.putActivityLog("Chart scale not applied: a range is not a number");
+                // The button's DialogResult is OK in the designer and would otherwise close
+                // the modal form. Clearing the form's result here cancels that close for this
+                // click.
+                DialogResult = DialogResult.None;
             }         
+        }
+
+        /// <summary>
+        /// Reads one Max/Min pair in the user's culture, the same culture used for display, so a
+        /// value shown as "23,50" reads back as 23.5. Both bounds are written only when both are
+        /// finite numbers. Otherwise max and min keep their values, the first offending box takes
+        /// the focus and false is returned.
+        /// </summary>
+        private static bool TryReadRange(TextBox maxBox, TextBox minBox, ref double max, ref double min)
+        {
+            double newMax;
+            double newMin;
+
+            if (!TryReadBound(maxBox, out newMax))
+            {
+                return false;
+            }
+            if (!TryReadBound(minBox, out newMin))
+            {
+                return false;
+            }
+
+            max = newMax;
+            min = newMin;
+            return true;
+        }
+
+        /// <summary>
+        /// Parses one bound. Parsing accepts the culture's NaN and infinity symbols, and on newer
+        /// runtimes an out-of-range value such as "1e400" parses as infinity instead of failing.
+        /// None of these can bound a chart axis, so they are refused like unparsable text.
+        /// </summary>
+        private static bool TryReadBound(TextBox box, out double value)
+        {
+            if (double.TryParse(box.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out value)
+                && !double.IsNaN(value) && !double.IsInfinity(value))
+            {
+                return true;
+            }
+
+            box.Focus();
+            box.SelectAll();
+            return false;
         }
 
         private void buttonTempColor_Click(object sender, EventArgs e)
